The type 2 device descriptor has four channel groups, A to D, each a count and a code. The only way to reach them is through sixteen separate getters and setters whose group letter is part of the method name. Code that handles every group, or picks one at run time, has to repeat itself or write its own switch. There is also no single call that sets a group's count and code together, although the class warns that callers must keep the two in step. Callers need to read and write a group by its number and set both halves in one call. The existing methods must keep working.

Today the descriptor stores twelve ints. Eight of them form four channel groups, A to D, and each group is a count paired with a code. Every one of those eight fields has its own getter and setter, such as SetChannelCountA and GetChannelCodeD, so the group is fixed by the method name. The accessor comment says that groups B, C and D "work exactly like A", and the field comment says nothing ties a count to its code, so callers must keep the two in step.

The awkward part follows from that. A caller that wants to copy all four groups, or fill in the group it gets from a loop or from decoded data, cannot pass the group as a value. It has to write a four-way branch around the letter-named methods. Setting one group also takes two separate calls, and nothing pairs them. If the caller gets the group wrong in only one of the two names, for example SetChannelCountB then SetChannelCodeC, it compiles without complaint. That is the same risk the constructor comment already admits for swapped ints.

I want indexed access: GetChannelCount(int group), GetChannelCode(int group), SetChannelCount(int group, int value) and SetChannelCode(int group, int value), where 0 means A, 1 B, 2 C and 3 D. On top of those, SetChannel(int group, int channelCount, int channelCode) writes both halves of one group, so the group is named once. A public constant ChannelGroupCount of 4 lets callers loop over the groups without a magic number.

I am keeping the sixteen existing methods and all field names as they are. The class has an explicit setter-and-getter shape that bindings code probably relies on, so the new members sit next to the old ones and do not replace them. Each indexed member is a plain switch over the same private fields. That keeps one storage location per value, so the old and new accessors can never disagree.

I considered two other designs. One is to move the eight fields into two arrays. That would shorten the new methods, but the old accessors would then have to be rewritten, and the field layout would change in a class meant to mirror a fixed descriptor. The other is a char index, 'A' to 'D', which matches the method names. A char cannot serve as a loop counter as naturally as an int, and an int lines up with the constant. I also chose not to add range checking to the values themselves. The header comment says values are stored exactly as given, and that stays true. Only the group index is checked.

For an out-of-range index, whether negative or 4 and above, every indexed member throws ArgumentOutOfRangeException with "group" as the parameter name. Returning 0 instead would make a bad index look like an unset group, because the parameterless constructor already makes every field 0. The exception needs System, and the file has no usings yet, so one is added above the namespace. I pass the name as a string literal rather than using nameof, so the code does not depend on a newer language version.

SetChannel calls SetChannelCount first and then SetChannelCode. For a bad group, SetChannelCount throws in its default branch before assigning anything, so no field changes. That means a failed SetChannel never leaves a count written without its code. For a valid group, both writes use the same index and so always land in the same group, which is exactly what the split calls could not promise.

Here is an example. Today, setting group C to count 2 and code 5 takes SetChannelCountC(2) and SetChannelCodeC(5), and GetChannelCountC() then returns 2. With the change, SetChannel(2, 2, 5) does the same. After that, GetChannelCount(2) returns 2, GetChannelCode(2) returns 5, and GetChannelCodeC() also returns 5, because both routes reach channelCodeC_. A second example: on a fresh descriptor from the parameterless constructor, SetChannel(4, 1, 1) throws ArgumentOutOfRangeException, and GetChannelCountD() and GetChannelCodeD() still return 0.

Three comments need updating so they stay true. The header comment currently says only that each field has a getter and setter, so it should also mention index access. The field comment should point at the combined setter as the way to keep a count and its code in step. The accessor comment should say that the indexed accessors reach the same fields by group number.

Tests should pin the mapping in both directions. Set through the letter setters and read back by index, then set by index and read back through the letter getters, for all four groups. This catches any mix-up in the switches, such as reading channelCodeB_ in case 2. Tests should also check that SetChannel writes both halves of the chosen group and leaves the other groups untouched. They should cover -1 and ChannelGroupCount for each indexed member and confirm that nothing changes after the exception. Finally, a test should check that the twelve-argument constructor still fills each group the way the indexed getters report.

@@ -2,8 +2,10 @@
  * Holds a type 2 device descriptor as plain integers: manufacturer, application id and version,
  * management profile, and four channel groups A to D, each made of a count and a code. Values are
  * stored exactly as given, with no range or consistency checks. Each field has a matching getter
- * and setter.
+ * and setter, and the channel groups can also be reached by index, 0 for A through 3 for D.
  */
+using System;
+
 namespace kdrive.express.bindings
 {
     public class DeviceDescriptorType2
@@ -17,8 +19,13 @@
         private int applicationVersion_;
         private int managementProfile_;
         /// <summary>
-        /// Each channel group pairs a count with a code. Nothing ties a count to its code, so
-        /// callers must keep the two in step themselves.
+        /// Number of channel groups, A to D, reachable through the indexed accessors.
+        /// </summary>
+        public const int ChannelGroupCount = 4;
+        /// <summary>
+        /// Each channel group pairs a count with a code. Nothing in the fields ties a count to its
+        /// code, so callers that set them separately must keep the two in step themselves;
+        /// SetChannel writes both halves of one group in a single call.
         /// </summary>
         private int channelCountA_;
         private int channelCodeA_;
@@ -127,7 +134,8 @@
 
         /// <summary>
         /// Channel accessors come in count and code pairs per group. Groups B, C and D work exactly
-        /// like A.
+        /// like A. The indexed accessors at the end of the class reach the same fields by group
+        /// number.
         /// </summary>
         public void SetChannelCountA(int channelCountA)
         {
@@ -207,6 +215,68 @@
         public int GetChannelCodeD()
         {
             return channelCodeD_;
+        }
+
+        /// <summary>
+        /// Indexed access to the channel groups, where group 0 is A, 1 is B, 2 is C and 3 is D.
+        /// Any other index throws ArgumentOutOfRangeException and changes no field.
+        /// </summary>
+        public int GetChannelCount(int group)
+        {
+            switch (group)
+            {
+                case 0: return channelCountA_;
+                case 1: return channelCountB_;
+                case 2: return channelCountC_;
+                case 3: return channelCountD_;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public int GetChannelCode(int group)
+        {
+            switch (group)
+            {
+                case 0: return channelCodeA_;
+                case 1: return channelCodeB_;
+                case 2: return channelCodeC_;
+                case 3: return channelCodeD_;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public void SetChannelCount(int group, int channelCount)
+        {
+            switch (group)
+            {
+                case 0: channelCountA_ = channelCount; break;
+                case 1: channelCountB_ = channelCount; break;
+                case 2: channelCountC_ = channelCount; break;
+                case 3: channelCountD_ = channelCount; break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public void SetChannelCode(int group, int channelCode)
+        {
+            switch (group)
+            {
+                case 0: channelCodeA_ = channelCode; break;
+                case 1: channelCodeB_ = channelCode; break;
+                case 2: channelCodeC_ = channelCode; break;
+                case 3: channelCodeD_ = channelCode; break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Sets the count and code of one group together. An invalid group throws before either
+        /// field is written.
+        /// </summary>
+        public void SetChannel(int group, int channelCount, int channelCode)
+        {
+            SetChannelCount(group, channelCount);
+            SetChannelCode(group, channelCode);
         }
     }
 }
